The settings menu picks the screen for a tapped entry by comparing the entry's display text with freshly localized strings. If the texts no longer agree, for instance because the display language changed after the menu was built, every entry opens the lots and weights page. If two entries happen to share a translation, the second one opens the first one's screen. A tap should always open the screen that belongs to that entry, whatever its text says. An entry the menu does not recognise should open nothing instead of lots and weights. Row order and texts stay as they are.

The constructor fills settingItems with six SettingModel objects, and the only thing it sets on each is name, the result of L10n.Localize for a key such as "GENERAL" or "PROFILE". The key itself is thrown away at that point. When a row is tapped, OnItemSelected has only the translated text to go on, so it localizes keys again, all but "LOTANDWEIGHT", one after another and looks for a match.

That makes the display text serve as the identity of the entry. It works only while two conditions hold: Localize must return the same text at tap time as it did at construction time, and no two keys may share a translation. Nothing in the class ensures either condition. The comment in the constructor only warns that the keys in both places must stay the same.

The first condition breaks when the language changes while the menu object is alive. Localize probably follows the current language, although I infer that from its name and use. The rows keep the old name, because it was computed once, while the comparisons use the new one. The failure is also misleading: the final else catches every mismatch and opens the lots and weights page.

Take a concrete case with assumed translations. The menu is built while "PROFILE" localizes to "Profile", and the language then changes so that it localizes to "Profil". The user taps the second row, whose name is still "Profile". Under the present lines none of the six comparisons matches, so OpenUserLWeight runs. Under the new lines the row is found by its instance, its key is "PROFILE", and the UserSettings page is pushed.

The second condition can break without any language change. Suppose a translation renders both "GENERAL" and "PROFILE" as the same word. Tapping the profile row today satisfies the first comparison, so OpenGeneralSettings runs and the profile screen cannot be reached from the menu. With the key remembered per row, the profile row yields "PROFILE" regardless of its text, and both screens can be opened.

The cure is to keep the key instead of recovering it from the text. AddSetting creates the SettingModel, records the pair of row and key in rowKeys, and appends the row to settingItems. OnItemSelected asks FindSettingKey for the key and branches on that. The keys become constants, so the constructor and the dispatch can no longer drift apart through a typing slip.

The method already receives selectedItemIndex, and switching on it looks like the shortest fix. I prefer not to. It would tie the dispatch to the order of the Add calls, so inserting or moving a row would silently redirect the ones after it. The settingItems collection is also public, so positions are not entirely under this class's control. I would also have to check how the table counts its indexes.

Another option is to store the key on SettingModel itself. That would be natural, but the model belongs to another file and is bound to SettingCell, and this problem can be solved where it arises. A private list of pairs keeps the knowledge inside the view. I compare with object.ReferenceEquals rather than using a dictionary, so the lookup does not depend on how SettingModel defines equality. With six rows, a linear search costs nothing that matters.

Matching by instance assumes that the table hands back the object it was given through LoadData. That is probably so, since the listener receives a SettingModel, but it still has to be checked. If the table passed a copy instead, the first loop in FindSettingKey would find nothing, and the second loop would compare the name with the localized texts. In the unchanged-language case a copy would therefore still reach its screen.

That second loop has another purpose. Because settingItems is public, other code may add a row of its own, and the present dispatch has a branch for "TrustedDevices" although the constructor adds no such row. A row with that localized name opens OpenTrustedDevices today and must continue to do so. The settingKeys array lists the keys in the order of the present comparisons, with "LOTANDWEIGHT" last, so such rows resolve as they do now.

I do not add a trusted devices row to the menu. Whether it should appear is a product decision, and the task asks for the rows to stay as they are. The branch simply remains ready. Likewise the rows keep the text they were built with after a language change; the aim here is that the tap leads to the right place, not that the list redraws itself.

The last branch does change for a caller. Today a name that matches nothing opens the lots and weights page, because that page has no comparison of its own. In the new dispatch it requires LotAndWeightKey, and a null key from FindSettingKey matches no branch, so nothing opens. An unrelated page is a worse answer than no page, since it hides the fault. The genuine lots and weights row still works because it has its own recorded key.

The surroundings need little. MainPage creates the view with new SettingList(), and the constructor keeps its empty parameter list, so that call is unaffected. The rowKeys field is initialised where it is declared, so it exists before the first AddSetting call. List and KeyValuePair need System.Collections.Generic. The header comment, the constructor comment and the summary on OnItemSelected all describe matching by display text, so they have to be reworded. The profile branch keeps its body, including the awaited PushAsync.

A test should build the menu under one language, switch to another, and then pass each of the six rows to OnItemSelected, expecting each one to open its own screen. A second case should give two keys the same translation and check that both rows lead to different screens. A third should pass a SettingModel with an unknown name and expect no screen, and a fourth should pass one bearing the localized "TrustedDevices" text and expect the devices page.

@@ -1,12 +1,13 @@
 /*
  * Shows a settings menu: the constructor fills a transparent, borderless, non-refreshing table
  * with six localized entries and places it in tab_section. This view is registered as the table's
- * listener, so each tap arrives in OnItemSelected. That method matches the tapped entry's name
- * against the same localized strings and opens the matching screen. Most screens open through
+ * listener, so each tap arrives in OnItemSelected. That method looks up the localization key the
+ * tapped entry was built from and opens the matching screen. Most screens open through
  * OpenWidget on MainPage.ProTradeNavigation; the profile screen is instead pushed as a WidgetPage
  * on this view's Navigation stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using ProTrade;
@@ -17,6 +18,26 @@
     {
         public ObservableCollection<SettingModel> settingItems;
         HSTableView<SettingModel, SettingCell> HSTableView;
+
+        // Localization keys of the entries. Unlike the localized names, they identify an entry
+        // whatever the display language is.
+        const string GeneralKey = "GENERAL";
+        const string ProfileKey = "PROFILE";
+        const string LogKey = "LOG";
+        const string ChangePasswordKey = "ChangePassword";
+        const string ChangeQuestionKey = "ChangeQuestion";
+        const string TrustedDevicesKey = "TrustedDevices";
+        const string LotAndWeightKey = "LOTANDWEIGHT";
+
+        // Every key OnItemSelected can open, in the order in which names are compared.
+        static readonly string[] settingKeys =
+        {
+            GeneralKey, ProfileKey, LogKey, ChangePasswordKey, ChangeQuestionKey,
+            TrustedDevicesKey, LotAndWeightKey
+        };
+
+        // The key each row was built from, filled by AddSetting.
+        readonly List<KeyValuePair<SettingModel, string>> rowKeys = new List<KeyValuePair<SettingModel, string>>();
 
         public SettingList()
         {
@@ -32,15 +53,15 @@
             HSTableView.SetHasUnevenRows(true);
             HSTableView.DisableRefresh();
             HSTableView.SetBackGroundColor(Color.Transparent);
-            // Rows appear in the order added here, and each name is the localized text that
-            // OnItemSelected later compares, so the keys used here and there must stay the same.
+            // Rows appear in the order added here. AddSetting remembers the key of each row, and
+            // OnItemSelected uses that key to choose the screen.
             settingItems = new ObservableCollection<SettingModel>();
-            settingItems.Add(new SettingModel { name = L10n.Localize("GENERAL", "") });
-            settingItems.Add(new SettingModel { name = L10n.Localize("PROFILE", "") });
-            settingItems.Add(new SettingModel { name = L10n.Localize("LOG", "") });
-            settingItems.Add(new SettingModel { name = L10n.Localize("ChangePassword", "") });
-            settingItems.Add(new SettingModel { name = L10n.Localize("ChangeQuestion", "") });
-            settingItems.Add(new SettingModel { name = L10n.Localize("LOTANDWEIGHT", "") });
+            AddSetting(GeneralKey);
+            AddSetting(ProfileKey);
+            AddSetting(LogKey);
+            AddSetting(ChangePasswordKey);
+            AddSetting(ChangeQuestionKey);
+            AddSetting(LotAndWeightKey);
 
             // The data is loaded before the table is attached to tab_section.
             HSTableView.LoadData(settingItems);
@@ -48,18 +69,18 @@
         }
 
         /// <summary>
-        /// Dispatch compares display strings, not selectedItemIndex. Any name that matches no
-        /// branch, including the LOTANDWEIGHT entry, falls to the final else and opens the lots and
-        /// weights page. Being async void, an exception from PushAsync is not returned to the
-        /// table.
+        /// Dispatch uses the key the row was built from, not its display text or
+        /// selectedItemIndex. An entry without a known key opens nothing. Being async void, an
+        /// exception from PushAsync is not returned to the table.
         /// </summary>
         public async void OnItemSelected(int selectedItemIndex, SettingModel item)
         {
-            if(item.name.Equals(L10n.Localize("GENERAL", "")))
+            string key = FindSettingKey(item);
+            if (key == GeneralKey)
             {
                 OpenGeneralSettings();
             }
-            else if (item.name.Equals(L10n.Localize("PROFILE", "")))
+            else if (key == ProfileKey)
             {
                 var itemPage = new UserSettings();
                 // Unlike the other entries, the profile screen is wrapped in a WidgetPage, logged
@@ -69,24 +90,47 @@
                 DebugInfo.Log(page, "PAsc");
                 await Navigation.PushAsync(page, true);
             }
-            else if (item.name.Equals(L10n.Localize("LOG", "")))
+            else if (key == LogKey)
             {
                 OpenUserLog();
             }
-            else if (item.name.Equals(L10n.Localize("ChangePassword", "")))
+            else if (key == ChangePasswordKey)
             {
                 OpenChangePassword();
             }
-            else if (item.name.Equals(L10n.Localize("ChangeQuestion", "")))
+            else if (key == ChangeQuestionKey)
             {
                 OpenChangeQus();
             }
-            else if (item.name.Equals(L10n.Localize("TrustedDevices", "")))
+            else if (key == TrustedDevicesKey)
             {
                 OpenTrustedDevices();
             }
-            else
+            else if (key == LotAndWeightKey)
+            {
                 OpenUserLWeight();
+            }
+        }
+
+        /// <summary>
+        /// Returns the localization key of an entry, or null when the entry is not known. Rows
+        /// built by this view are recognised by instance, so their text does not matter.
+        /// </summary>
+        private string FindSettingKey(SettingModel item)
+        {
+            foreach (var row in rowKeys)
+            {
+                if (object.ReferenceEquals(row.Key, item))
+                    return row.Value;
+            }
+            // settingItems is public, so a row may come from elsewhere. Only its name can tell
+            // which screen it stands for.
+            foreach (string key in settingKeys)
+            {
+                if (item.name.Equals(L10n.Localize(key, "")))
+                    return key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,6 +154,17 @@
         public override void onAppearing()
         {
             MainPage.MenuItems.AlertPageIcon();
+        }
+
+        /// <summary>
+        /// Appends a row showing the localized text of the key and remembers the key for
+        /// OnItemSelected.
+        /// </summary>
+        private void AddSetting(string key)
+        {
+            var item = new SettingModel { name = L10n.Localize(key, "") };
+            rowKeys.Add(new KeyValuePair<SettingModel, string>(item, key));
+            settingItems.Add(item);
         }
 
         public void OpenUserLog()
